Copying a sign assembly always brings along everything: the assembly, its panel labels and shapes, every post found for it, and the labels of those posts. Sometimes only part of that is wanted. A second sign may go on the same posts, labels may be redone by hand, or a post may be shared with another assembly and should not be duplicated. Today the caller has to delete the unwanted copies afterwards. Callers should be able to choose whether labels, posts, and posts belonging to other assemblies are copied. They should also learn how many posts were left out. Existing callers must keep today's full copy.

The operation runs one fixed sequence. It finds the assembly, reserves a graphic group number and reads the assembly and panel ids. It then loads every label in the active model, sets the alignment, computes the old and new names and copies the assembly, and after renaming the panels it calls CopyLabels and then CopyPosts without any condition. The only public entry point takes just an element, so there is nowhere to say "only part of this". The one known caller, the copy tool, passes the selected element and takes the Result back.

CopyPosts already shows that posts come in two kinds. A post whose AssemblyName equals the source assembly's name gets the new assembly name. Any other post is still copied, and it gets TalsaNex.GetNextAssemblyName of its own assembly name. That second branch is where an unwanted copy is most likely. The post belongs to some other sign, and copying it invents a new name for that other assembly even though the user only asked to copy this one. Posts and labels that are not wanted have to be removed by hand afterwards, and they already carry the new graphic group number.

I want a small options object that the caller can fill in. It has three bools, all true by default: CopyLabels, CopyPosts and CopyPostsOfOtherAssemblies. With defaults of true, a freshly made Options describes exactly today's behaviour. The existing single-argument CopyAssemblyElementsForElement can then just forward to a new two-argument overload with new Options(), so the copy tool's call still binds to the one-argument method and gets the same result.

I considered a flags enum. A class with named fields fits this file better, because Result is already a nested public class with plain public fields, and Options can sit next to it in the same style. Fields on a class also leave room for later options without changing any signature. I also considered adding bool parameters directly to the static method, but three positional bools at a call site read badly.

Where the checks go matters. CopyLabels and CopyPosts are whole steps, so the cleanest place to skip them is the orchestrating method, each call wrapped in a check of its option. The label list is loaded from the active model only to be searched by those two steps, so when CopyLabels is false I skip loading it as well. labelItemTypes is initialised to an empty list at the field, so it stays empty rather than null. That matters because CopyPosts still runs and still reaches the post-label lookup.

Inside CopyPosts, I do not want to lean on the helper returning null for an empty list. That is probably how FindLabelItemTypeForPostItemType behaves, but it would still have to be checked. Instead I test options.CopyLabels before the lookup and use null otherwise. The existing null check then skips both the label and its shape, so post labels obey the same switch as assembly and panel labels. UpdatePostAndLabelStation is still called on every copied post, as the comment says. When no label was copied it probably just finds none to update, and that is worth checking once against the helper.

For posts of other assemblies, I compute belongsToAssembly once from the same comparison the code uses today, pit.AssemblyName == assemblyItemType.Name, and reuse it for the naming branch. When a post does not belong and CopyPostsOfOtherAssemblies is false, the loop counts it and continues before anything is copied. So a skipped post adds nothing to CopiedElements or CopiedPostItemTypes, and its label is not searched either. CopyPostsOfOtherAssemblies is only read inside CopyPosts, so it has no effect when CopyPosts is false. I say so in its doc comment rather than forcing a combination.

The caller should learn that something was left out, so Result gets a SkippedPostCount. It starts at 0, and the Result doc comment about the empty result is extended to say so. It counts only posts skipped because they belong to another assembly. When CopyPosts is false the posts are never gathered, so there is nothing to count, and the field stays 0. That keeps the number meaningful: a reduced copy of a shared set of posts.

A null Options passed to the new overload is treated as the defaults, using options ?? new Options(). This matches "what the overload without options does" and keeps a careless caller from hitting a null reference inside CopyAssemblyElementsForElementOperation. The operation stores the options in a private field next to element, which fits how the rest of its working state is kept on the per-call instance.

Take an example. Assembly "A1" has two posts, P1 with AssemblyName "A1" and P2 with AssemblyName "B3", each with a label and a label shape. The assembly and one panel also have labels. Under the present lines, the result holds the assembly copy, two label copies and their shapes, two post copies and two post labels with shapes. P1's copy takes the new name, and P2's copy takes GetNextAssemblyName("B3"). CopiedPostItemTypes has two entries.

With Options { CopyPostsOfOtherAssemblies = false }, the assembly, its panel labels, P1 and P1's label and shape are copied exactly as before. P2 is skipped, SkippedPostCount is 1, and CopiedPostItemTypes has one entry, so only one post is handed on for connector lines later. With Options { CopyLabels = false }, the labels are never loaded, CopyLabels never runs, and both posts are copied without their labels. CopiedElements then holds the assembly and the two posts. With CopyPosts = false, CopiedPostItemTypes is empty and SkippedPostCount stays 0.

Other things need mending. The file header describes the steps as a fixed order ending in "copy labels, then copy posts". It needs a sentence saying that Options can leave out labels, posts or posts of other assemblies, and that the default copies everything. The comment above the label loading says the list is loaded before CopyLabels and CopyPosts search it. That is now conditional, so the comment must say the list stays empty when labels are not copied. Nothing else in the sequence moves: the group number, ids, alignment, names, assembly copy and panel renaming still happen in the same order and unconditionally.

Tests should pin down a few things. Default options must produce exactly the same CopiedElements and CopiedPostItemTypes as the one-argument call. A null options must behave like defaults. CopyLabels = false must yield no label or shape copies for the assembly, the panels or the posts, while the posts are still copied. CopyPostsOfOtherAssemblies = false must skip exactly the posts whose AssemblyName differs, and report that count in SkippedPostCount. CopyPosts = false must leave CopiedPostItemTypes empty and SkippedPostCount at 0 even when shared posts exist. And when no assembly is found, the empty result must still come back, with SkippedPostCount at 0, whatever options were passed.

@@ -4,7 +4,9 @@
  * private instance per call holds the working state. CopyAssemblyElementsForElementOperation runs
  * the steps in a fixed order: find the assembly, reserve the group number, read ids, load labels,
  * set the alignment, compute names, copy the assembly, rename panels, copy labels, then copy
- * posts. Calling Result.UpdateElementsAndDrawConnectorLines is left to the caller.
+ * posts. An Options instance can leave out the labels, the posts, or only the posts named after
+ * another assembly; by default everything is copied. Calling
+ * Result.UpdateElementsAndDrawConnectorLines is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,32 @@
     public class CopyAssemblyOperation
     {
         /// <summary>
+        /// Chooses which parts of an assembly are copied. The defaults copy everything, which
+        /// matches the behaviour of the overload that takes no options.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Copies the labels and label shapes of the assembly, its panels and its copied posts.
+            /// </summary>
+            public bool CopyLabels = true;
+
+            /// <summary>
+            /// Copies the posts found for the assembly. When false, no posts are copied, so the
+            /// copy gets no connector lines.
+            /// </summary>
+            public bool CopyPosts = true;
+
+            /// <summary>
+            /// Copies posts whose assembly name differs from the source assembly's name. Only read
+            /// when CopyPosts is true.
+            /// </summary>
+            public bool CopyPostsOfOtherAssemblies = true;
+        }
+
+        /// <summary>
         /// When no assembly is found, the result keeps null names, group number 0, a null
-        /// AssemblyItemTypeCopy and empty lists.
+        /// AssemblyItemTypeCopy, empty lists and a SkippedPostCount of 0.
         /// </summary>
         public class Result
         {
@@ -31,6 +57,12 @@
             public List<Element> CopiedElements = new List<Element>();
 
             /// <summary>
+            /// The number of posts left out because they are named after another assembly and
+            /// Options.CopyPostsOfOtherAssemblies is false.
+            /// </summary>
+            public int SkippedPostCount;
+
+            /// <summary>
             /// Each non-text copy is rewritten in the model with itself. A failure is logged per
             /// element, so one bad element does not stop the rest.
             /// </summary>
@@ -72,6 +104,7 @@
 
         private Result result;
         private Element element;
+        private Options options;
         private TransformInfo transform;
         private AssemblyItemType assemblyItemType;
         private List<ConnectorItemType> allConnectorItemTypes;
@@ -202,11 +235,21 @@
 
             foreach (var pit in postItemTypes)
             {
+                var belongsToAssembly = pit.AssemblyName == assemblyItemType.Name;
+
+                // Posts named after another assembly are left out when the options ask for it.
+                // They are counted so the caller can tell that posts were not copied.
+                if (belongsToAssembly == false && options.CopyPostsOfOtherAssemblies == false)
+                {
+                    result.SkippedPostCount++;
+                    continue;
+                }
+
                 var copiedPostItemType = Common.ElementUtility.Copy(pit, transform, result.GraphicGroupNumber);
 
                 // Posts named after this assembly take its new name. Any other post gets the next
                 // name derived from its own assembly name.
-                if (pit.AssemblyName == assemblyItemType.Name)
+                if (belongsToAssembly)
                 {
                     copiedPostItemType.AssemblyName = result.NewAssemblyName;
                 }
@@ -218,7 +261,10 @@
                 result.CopiedElements.Add(copiedPostItemType.Element);
                 result.CopiedPostItemTypes.Add(copiedPostItemType);
 
-                var labelItemType = Common.ElementUtility.FindLabelItemTypeForPostItemType(pit, labelItemTypes);
+                // Post labels follow the same option as assembly and panel labels.
+                var labelItemType = options.CopyLabels
+                    ? Common.ElementUtility.FindLabelItemTypeForPostItemType(pit, labelItemTypes)
+                    : null;
 
                 if (labelItemType != null)
                 {
@@ -246,10 +292,11 @@
             }
         }
 
-        private Result CopyAssemblyElementsForElementOperation(Element e)
+        private Result CopyAssemblyElementsForElementOperation(Element e, Options o)
         {
             result = new Result();
             element = e;
+            options = o;
             // The identity transform places every copy at the same position as its source.
             transform = new TransformInfo(DTransform3d.Identity);
             allConnectorItemTypes = TalsaNex.FindConnectorItemTypeInActiveDgnModel();
@@ -264,8 +311,12 @@
 
             SetGraphicGroupNumber();
             SetAssemblyItemTypeAndPanelIds();
-            // Labels are loaded once here, before CopyLabels and CopyPosts search this list.
-            labelItemTypes = Common.ElementUtility.FindLabelItemTypesFromActiveDgnModel();
+            // Labels are loaded once here, before CopyLabels and CopyPosts search this list. When
+            // labels are not copied, the list stays empty and is never searched.
+            if (options.CopyLabels)
+            {
+                labelItemTypes = Common.ElementUtility.FindLabelItemTypesFromActiveDgnModel();
+            }
             // The return value is ignored; if the lookup fails, whatever alignment was current
             // before stays current.
             AlignmentUtility.SetCurrentAlignmentFromName(assemblyItemType.Alignment);
@@ -274,16 +325,31 @@
             CopyAssemblyItemType();
 
             UpdateCopiedPanelAssemblyNames();
-            CopyLabels();
-            CopyPosts();
+            if (options.CopyLabels)
+            {
+                CopyLabels();
+            }
+            if (options.CopyPosts)
+            {
+                CopyPosts();
+            }
 
             return result;
         }
 
         public static Result CopyAssemblyElementsForElement(Element element)
         {
+            return CopyAssemblyElementsForElement(element, new Options());
+        }
+
+        /// <summary>
+        /// Copies the assembly of the given element with only the parts chosen in options. A null
+        /// options copies everything, as the overload without options does.
+        /// </summary>
+        public static Result CopyAssemblyElementsForElement(Element element, Options options)
+        {
             var operation = new CopyAssemblyOperation();
-            return operation.CopyAssemblyElementsForElementOperation(element);
+            return operation.CopyAssemblyElementsForElementOperation(element, options ?? new Options());
         }
     }
 }
